An attack animation tells its caller only one thing: that the whole sequence has finished. Anything that should happen when the blow visibly connects, such as damage, a sound or an effect, therefore comes late, after the last frame has been held. Callers should be able to ask to be told, once per attack, when the hit frame appears, along with the nominal time from the start of the attack to that frame. Where the hit falls should be adjustable per character and default to the middle of the sequence. Table-driven and custom hero attacks must both support it, and existing calls must behave as they do today.

An attack here has one way to talk back to its caller. The type AttackDoneListener receives the total nominal duration, the frame count times the per-frame delay, and the comment on CoAnimAttack says the last frame is held for one full delay before the pose is reset. So the only signal arrives when the visible swing is already over, and nothing marks the frame where the weapon lands.

For the table-driven case with mAttackSpeed at 0.03 and 8 frames, the listener gets 0.24 at the end and the caller hears nothing in between. A caller that wants to act mid-swing would have to run its own timer and guess the frame. That guess is fragile, because the frame count comes from mAttSpriteCount and the delay from a field that can differ per character, and both are known for certain only inside the coroutine that plays the sequence.

The custom heroes make guessing worse. CoAnimAttack_CustomMain picks one of several stored lists at random and uses its own fixed 0.03 delay, so the caller does not know which list is playing until the duration arrives. A 7-frame list ends with 0.21 and a 10-frame list with 0.3. The notification therefore has to come from the coroutine, which is the one place that knows both the chosen list and the frame on screen.

The next question is how to say where the hit falls. A fixed frame number does not suit this component, since one character can draw sequences of 7 or 10 frames and the same number would land at a different point of each. A ratio of the sequence length scales with whatever is played. I make it a public field, mAttackHitRatio, beside mAttackSpeed, so it can be tuned per character in the same way. Its default of 0.5 puts the hit in the middle.

I considered reading the hit frame from the animation table, as the tags and counts are. That would require a new column in data this code does not own, and any row lacking it would need a fallback anyway. A field on the component gives a usable default today and leaves the stored data alone.

Turning the ratio into a frame needs a rounding rule and bounds. I multiply the count by the ratio, round up, and clamp between 1 and the count. At 0.5, 7 frames give 3.5, which becomes frame 4; 8 frames give frame 4 and 10 give frame 5. A ratio of 0 would yield frame 0, which never exists, so the clamp lifts it to 1. A ratio of 1 gives the last frame, and anything above 1 is held there too.

The value handed to the new listener follows the convention of the existing ones: nominal seconds, not measured time. The hit frame appears after the frames before it have each been held once, so the time is the delay times the hit frame minus one. The 8-frame attack at 0.03 reports 0.09 on frame 4, then 0.24 at the end as before. A custom 7-frame list also reports 0.09, and a 10-frame list reports 0.12 on frame 5. A caller can subtract that from the total if it wants the remaining time.

For the entry point I prefer a second form of AnimAttack with two arguments over an optional parameter on the present one. The party AI and the mine character controller both call it with a single anonymous function, and either approach would accept those calls. Keeping the one-argument signature intact is the safer choice if something also passes the method itself as a delegate. The old form simply forwards with a null hit listener, and the present body moves under the new form, so there is still one set of early returns and one choice between the two coroutines.

A null hit listener has to be harmless, because every present call ends up passing one. The check belongs in the notifying helper, so neither coroutine needs its own branch. With null passed, the sprites, the waits and the value given to the done listener are unchanged; the only additional work is computing a frame number and comparing it.

The order within a frame matters. The notification goes after the sprite is assigned and before the wait, so the hit sprite is already set when the caller reacts. The two loops count differently: CoAnimAttack increments before building the name, while the custom loop indexes the list first and increments afterwards. In the custom loop I therefore notify after the increment, where currentIndex is once again the one-based number of the frame just shown.

I compute the hit frame once at the start, as speed already is, and keep it in a local variable. Changing mAttackHitRatio mid-swing then cannot make an attack skip its hit or report it twice. A local also holds up when attacks overlap: the party AI sets mCurrentAnimState to Idle directly, which probably allows a second attack to start while the first is still playing. With shared fields the two would overwrite each other's hit frame; with locals each keeps its own.

Some cases deserve plain statements in the comments. The first frame is shown immediately, so when the ratio selects frame 1 the hit listener runs before AnimAttack returns, and a caller must not assume it has the next line to itself. An attack stopped by AnimIdle before its hit frame never reports a hit, in keeping with a cancelled attack. A sequence with no frames never enters the loop, so it reports no hit either, since no frame exists on which to place one.

A hit listener may also call AnimIdle itself, for instance because the target died. The coroutine then runs on to its next wait and should be stopped there, so the done listener stays silent. An exception thrown by the hit listener is worse than one from the done listener, because it interrupts the sequence halfway and probably leaves the attack state set. I do not swallow it, as the code around it catches nothing either, but it is a reason to keep these listeners small.

A test should pin down an 8-frame table attack at 0.03: exactly one hit call with 0.09 while frame 04 is showing, followed by the done call with 0.24. It should repeat this for custom lists of 7 and 10 frames, try ratios of 0 and 1 to fix the first and last frame, and check that the one-argument call still reports only its total. Two further cases are worth having: AnimIdle before the hit frame, which must produce no call at all, and AnimIdle from inside the hit listener with the ratio at 0, where the coroutine is still in its first step and I want the stopping behaviour confirmed in the engine.

@@ -21,6 +21,11 @@
     /// </summary>
     public delegate void AttackDoneListener(float _seqTime);
     /// <summary>
+    /// Receives the nominal time from the start of the attack to its hit frame, which is the number
+    /// of frames before the hit frame times the per-frame delay.
+    /// </summary>
+    public delegate void AttackHitListener(float _hitTime);
+    /// <summary>
     /// Receives the fixed walk duration of 0.5 seconds, not the time actually elapsed, which grows
     /// if an attack froze the walk.
     /// </summary>
@@ -65,6 +70,14 @@
     /// hero keys use a fixed 0.03 instead.
     /// </summary>
     public float mAttackSpeed = 0.03f;
+
+    /// <summary>
+    /// Where the hit falls within an attack sequence, from 0 for the first frame to 1 for the last.
+    /// It is a ratio rather than a frame number because one character can play sequences of
+    /// different lengths. Read once when an attack starts, for table-driven and custom attacks
+    /// alike.
+    /// </summary>
+    public float mAttackHitRatio = 0.5f;
 
     /// <summary>
     /// One inner list per alternative attack sequence, each holding full sprite names in play
@@ -160,6 +173,18 @@
     /// </summary>
     public void AnimAttack(AttackDoneListener _listener)
     {
+        //타격 알림 없이 공격한다
+        AnimAttack(_listener, null);
+    }
+
+    /// <summary>
+    /// Same as the form above, but also calls _hitListener once, when the hit frame chosen by
+    /// mAttackHitRatio is shown. If that is the first frame, the call happens before this method
+    /// returns. An ignored attack, one stopped by AnimIdle before its hit frame, or one without
+    /// any frames never calls it. _hitListener may be null.
+    /// </summary>
+    public void AnimAttack(AttackDoneListener _listener, AttackHitListener _hitListener)
+    {
         //이름 초기화가 안됐으면 실행하지 않는다
         if (mCharKey == string.Empty)
         {
@@ -181,12 +206,12 @@
         if (mCharKey == "Hero_56" || mCharKey == "Hero_59"  || mCharKey == "Hero_61")
         {
             //공격 코루틴을 연다
-            StartCoroutine(CoAnimAttack_CustomMain(_listener));
+            StartCoroutine(CoAnimAttack_CustomMain(_listener, _hitListener));
         }
         else
         {
             //공격 코루틴을 연다
-            StartCoroutine(CoAnimAttack(_listener));
+            StartCoroutine(CoAnimAttack(_listener, _hitListener));
         }
     }
 
@@ -256,12 +281,15 @@
     /// The first frame is shown immediately and the last one is held for one full delay before
     /// AnimIdle resets the pose; with mAttackSpeed 0.03 and 8 frames the listener gets 0.24.
     /// </summary>
-    IEnumerator CoAnimAttack (AttackDoneListener _listener)
+    IEnumerator CoAnimAttack (AttackDoneListener _listener, AttackHitListener _hitListener)
     {
         mIsCoroutineAttacking = true;
 
         float speed = mAttackSpeed;
         int maxSpriteCount = mAttSpriteCount;
+        // Fixed for the whole sequence, like speed, so changing mAttackHitRatio during an attack
+        // cannot skip or repeat the hit.
+        int hitFrame = GetAttackHitFrame(maxSpriteCount);
 
         int currentIndex = 0;
 
@@ -274,6 +302,9 @@
             String fileNameString = mAttackTag.Replace("[VALUE]", padNum);
             mCharRenderer.sprite = csSpriteRESManager.GetInstance().GetSprite(fileNameString);
 
+            //타격 프레임이면 알린다
+            NotifyAttackHit(_hitListener, currentIndex, hitFrame, speed);
+
             yield return new WaitForSeconds(speed);
         }
 
@@ -293,7 +324,7 @@
     /// Picks one stored sequence at random and plays its names exactly as listed, at a fixed 0.03
     /// seconds per frame regardless of mAttackSpeed.
     /// </summary>
-    IEnumerator CoAnimAttack_CustomMain(AttackDoneListener _listener)
+    IEnumerator CoAnimAttack_CustomMain(AttackDoneListener _listener, AttackHitListener _hitListener)
     {
         mIsCoroutineAttacking = true;
 
@@ -305,6 +336,8 @@
         // The reported duration follows from this count: a 7-frame sequence gives 0.21 seconds, a
         // 10-frame one 0.3.
         int maxSpriteCount = fileContainer.Count;
+        // Depends on the sequence just picked: frame 4 of 7 or frame 5 of 10 at the default ratio.
+        int hitFrame = GetAttackHitFrame(maxSpriteCount);
 
         int currentIndex = 0;
 
@@ -315,6 +348,10 @@
             mCharRenderer.sprite = csSpriteRESManager.GetInstance().GetSprite(fileNameString);
 
             currentIndex++;
+
+            // After the increment currentIndex is the one-based number of the frame just shown.
+            //타격 프레임이면 알린다
+            NotifyAttackHit(_hitListener, currentIndex, hitFrame, speed);
 
             yield return new WaitForSeconds(speed);
         }
@@ -327,6 +364,40 @@
         _listener(speed * maxSpriteCount);
     }
 
+
+    /// <summary>
+    /// Turns mAttackHitRatio into a one-based frame number for a sequence of the given length. It
+    /// rounds up and stays within the existing frames, so a ratio of 0 gives frame 1 and a ratio
+    /// of 1 or more gives the last frame.
+    /// </summary>
+    private int GetAttackHitFrame (int _spriteCount)
+    {
+        int hitFrame = Mathf.CeilToInt(_spriteCount * mAttackHitRatio);
+
+        return Mathf.Clamp(hitFrame, 1, _spriteCount);
+    }
+
+    /// <summary>
+    /// Called by both attack coroutines after each frame is shown; passes the hit on only for the
+    /// hit frame. With 8 frames at 0.03 the hit frame is 4 by default and the listener gets 0.09.
+    /// </summary>
+    private void NotifyAttackHit (AttackHitListener _hitListener, int _shownFrame, int _hitFrame, float _speed)
+    {
+        //타격 알림을 요청하지 않았으면 실행하지 않는다
+        if (_hitListener == null)
+        {
+            return;
+        }
+
+        //타격 프레임이 아니면 알리지 않는다
+        if (_shownFrame != _hitFrame)
+        {
+            return;
+        }
+
+        //타격호출
+        _hitListener(_speed * (_hitFrame - 1));
+    }
 
     /// <summary>
     /// The state stays Walk after a walk finishes and becomes Idle only through AnimIdle.
